The concept, instance and sub-property queries take their "direct" and "include top/bottom" switches as separate positional bools, and the order differs between operations. The fast super- and subconcept calls take includeTopBot first. The job-based ones and GetSubProperties take direct first. The same `true` therefore means different things depending on which call it is passed to. The contract comments can only tell callers to use named arguments.

Client code should be able to state these switches as one self-describing value, the same way for every one of these queries. The server-facing contract and existing callers must stay exactly as they are.

The contract declares seven query operations with the switches direct and includeTopBot. GetSuperConceptsFast and GetSubconceptsFast declare them as includeTopBot = false, then direct = false. GetSuperConcepts and GetSubconcepts declare direct = false, then includeTopBot = false. GetSubProperties takes direct and includeTopBot with no defaults, followed by a string entityKind. GetInstances and GetInstancesFast have only a direct = false.

The comments on these operations already spell out the hazard. GetSuperConceptsFast(db, list, true) sets includeTopBot, while GetSuperConcepts(db, text, true) sets direct. The only remedy offered is to use named arguments. Named arguments work, but nothing enforces them. A positional bool compiles silently into the wrong switch, and the server just answers a different question.

The obvious fix would be to reorder the parameters so all operations agree. That is not an option. These are WCF operations, and the parameter order and names are part of what goes on the wire and what the service implementation matches. LordarioClient implements this interface with the same signatures, for example FetchNext and AddMapping with their defaults. Existing callers pass positional bools today and would silently flip meaning if the order changed.

Adding new operations to the interface is also wrong. It would extend the service contract and force LordarioClient and the service to implement them. It would also change nothing for the existing confusing overloads.

So the change stays on the client side. I add a flags enum, ConceptQueryFlags, with None = 0, Direct = 1, IncludeTopBot = 2 and a combined DirectAndIncludeTopBot. I also add a static class, LordarioClientQueryExtensions, with extension methods on ILordarioClient, one per affected query. Each one has the same name as the contract operation and takes the enum in place of the bools. Each forwards to the interface method with named arguments (includeTopBot: and direct:), so the order mismatch is handled once, in one place.

Because the enum is never serialized, no ServiceKnownType entry is needed and the wire contract stays untouched.

Overload resolution makes the same names safe. When a caller writes client.GetSuperConceptsFast(db, list, ConceptQueryFlags.Direct), the interface method is tried first. An enum does not convert to bool, so it is not applicable, and the extension is chosen.

Existing calls keep binding to the interface method exactly as before. That covers calls such as client.GetSuperConceptsFast(db, list), positional bool calls, and LordarioClient instances, which implement ILordarioClient. Inside each extension body the forwarding call uses the contract's parameter names, which the extension's own signature lacks. The interface member therefore always wins there too, and there is no recursion.

A literal 0 converts implicitly to an enum. A call with a third argument of 0 used to fail to compile and will now mean None. That is harmless.

Undefined bits need a decision. A cast such as (ConceptQueryFlags)4 would otherwise be dropped silently by the bit tests, which is exactly the kind of quiet misinterpretation this change exists to remove. A private CheckFlags masks the value against the known bits and throws ArgumentOutOfRangeException naming the parameter.

GetInstances and GetInstancesFast have no includeTopBot parameter at all. Passing IncludeTopBot to them would otherwise be quietly ignored, so CheckDirectOnly raises ArgumentException for it and names the operation in the message. I deliberately add no null check on client. The extensions behave as a direct call on a null reference would, and that is a separate concern.

Worked examples. Today, GetSuperConceptsFast(db, list, true) sends includeTopBot = true, direct = false, and GetSuperConcepts(db, text, true) sends direct = true, includeTopBot = false. That is the same literal with opposite effect.

With the new overloads, GetSuperConceptsFast(db, list, ConceptQueryFlags.Direct) sends includeTopBot = false, direct = true. GetSuperConcepts(db, text, ConceptQueryFlags.Direct) also sends direct = true, includeTopBot = false, so the same value means the same thing for both.

GetSubProperties(db, prop, ConceptQueryFlags.DirectAndIncludeTopBot, kind) sends direct = true, includeTopBot = true, entityKind = kind. GetInstances(db, text, ConceptQueryFlags.IncludeTopBot) throws ArgumentException before any call reaches the service. GetSubconceptsFast(db, list, (ConceptQueryFlags)6) throws ArgumentOutOfRangeException, because bit 4 is unknown.

Several comments become incomplete or misleading once the overloads exist. The file header and the interface summary now mention the client-side extensions and that they add nothing to the wire contract. The comment on GetSuperConceptsFast currently says to use named arguments as the only remedy; it and the comments on GetSuperConcepts, GetSubconceptsFast and GetSubProperties now point at the flags overloads as well. The comments on GetInstances and GetInstancesFast note that only Direct applies there.

Defaults on the contract operations stay as they are. Leaving the flags at None reproduces the contract's default of both switches false, and the enum's documentation says so.

Tests should use a recording stub of ILordarioClient and pin down several things. Each extension must pass the bools in the right slots for None, Direct, IncludeTopBot and the combination. This matters most for the two Fast operations, where the order is reversed. Unknown bits must raise ArgumentOutOfRangeException without invoking the stub. IncludeTopBot on the two instance queries must raise ArgumentException. GetSubProperties must pass entityKind through unchanged. Finally, the existing bool overloads must still be the ones bound when called with bools.

@@ -7,6 +7,11 @@
  * take their input and return data in one round trip. Every operation declares
  * LordarioExceptionFault as a typed fault, so the service can report errors as FaultException of
  * that type instead of untyped faults.
+ *
+ * The concept, instance and sub-property queries take their direct and includeTopBot switches as
+ * separate bools, in an order that differs between operations. The client-side extensions at the
+ * end of this file accept one ConceptQueryFlags value instead and forward it to the contract with
+ * each bool in its proper place. They add nothing to the wire contract.
  */
 namespace Lordario.Client {
 
@@ -18,7 +23,9 @@
   /// over between calls therefore depends on the binding and the service, not on this contract.
   /// Besides its own operations, the interface inherits IUserManager and ILogManagerReader, so one
   /// client type exposes all three. It also inherits IDisposable, whose Dispose is declared again
-  /// at the end.
+  /// at the end. LordarioClientQueryExtensions, declared after this interface, adds client-side
+  /// overloads for the queries with direct and includeTopBot switches. They call the operations
+  /// below and are not part of the service contract.
   /// </summary>
   [System.ServiceModel.ServiceContract(SessionMode = System.ServiceModel.SessionMode.Allowed)]
   public interface ILordarioClient : Lordario.UserManagement.IUserManager, Lordario.LogManagement.ILogManagerReader, System.IDisposable {
@@ -362,6 +369,8 @@
 
     /// <summary>
     /// direct defaults to false. The Guid returned is what GetInstancesResult expects as its jobID.
+    /// The extension overload taking ConceptQueryFlags accepts only None or Direct here, since this
+    /// operation has no includeTopBot switch.
     /// </summary>
     [System.ServiceModel.FaultContract(typeof(LordarioExceptionFault))]
     [System.ServiceModel.OperationContract()]
@@ -385,7 +394,8 @@
     
     /// <summary>
     /// Takes several concepts in one call and returns a Dictionary keyed by string with a List of
-    /// strings per key. No job id is involved.
+    /// strings per key. No job id is involved. As with GetInstances, the ConceptQueryFlags
+    /// extension overload accepts only None or Direct.
     /// </summary>
     [System.ServiceModel.FaultContract(typeof(LordarioExceptionFault))]
     [System.ServiceModel.OperationContract()]
@@ -414,7 +424,9 @@
     /// The optional flags come in the order includeTopBot, direct. GetSuperConcepts below takes
     /// them as direct, includeTopBot. So GetSuperConceptsFast(db, list, true) sets includeTopBot,
     /// while GetSuperConcepts(db, text, true) sets direct. Use named arguments when calling either
-    /// one.
+    /// one, or the extension overloads that take a ConceptQueryFlags value. Those place each
+    /// switch by name, so GetSuperConceptsFast(db, list, ConceptQueryFlags.Direct) and
+    /// GetSuperConcepts(db, text, ConceptQueryFlags.Direct) both set direct.
     /// </summary>
     [System.ServiceModel.FaultContract(typeof(LordarioExceptionFault))]
     [System.ServiceModel.OperationContract()]
@@ -425,7 +437,8 @@
     
     /// <summary>
     /// Flag order is direct then includeTopBot, the reverse of GetSuperConceptsFast. Its Guid goes
-    /// to GetSuperConceptsResult.
+    /// to GetSuperConceptsResult. The ConceptQueryFlags extension overload sets both switches by
+    /// name.
     /// </summary>
     [System.ServiceModel.FaultContract(typeof(LordarioExceptionFault))]
     [System.ServiceModel.OperationContract()]
@@ -440,7 +453,9 @@
     
     /// <summary>
     /// Same flag order as GetSuperConceptsFast (includeTopBot, direct), which is the reverse of
-    /// GetSubconcepts below. The same caution about positional bool arguments applies.
+    /// GetSubconcepts below. The same caution about positional bool arguments applies. Both
+    /// operations also have ConceptQueryFlags extension overloads, and there a given flags value
+    /// means the same thing for either call.
     /// </summary>
     [System.ServiceModel.FaultContract(typeof(LordarioExceptionFault))]
     [System.ServiceModel.OperationContract()]
@@ -462,7 +477,8 @@
     
     /// <summary>
     /// Unlike the concept queries, every parameter here is required: direct, includeTopBot and
-    /// entityKind have no defaults.
+    /// entityKind have no defaults. The ConceptQueryFlags extension overload replaces the two bools
+    /// with one value and passes entityKind through unchanged.
     /// </summary>
     [System.ServiceModel.FaultContract(typeof(LordarioExceptionFault))]
     [System.ServiceModel.OperationContract()]
@@ -798,5 +814,129 @@
   }
   #endregion
 
+  #region ConceptQueryFlags
+
+  /// <summary>
+  /// Selects the switches of the concept, instance and sub-property queries in one value. The
+  /// contract takes them as separate bools whose order differs. GetSuperConceptsFast and
+  /// GetSubconceptsFast take includeTopBot before direct. GetSuperConcepts, GetSubconcepts and
+  /// GetSubProperties take direct before includeTopBot. Only the client-side extensions in
+  /// LordarioClientQueryExtensions read this type, and it is never sent to the service.
+  /// </summary>
+  [System.Flags]
+  public enum ConceptQueryFlags {
+    /// <summary>Both switches off, the same as leaving the optional bools at their defaults.</summary>
+    None = 0,
+    /// <summary>Sets the direct argument to true.</summary>
+    Direct = 1,
+    /// <summary>Sets the includeTopBot argument to true.</summary>
+    IncludeTopBot = 2,
+    /// <summary>Sets both direct and includeTopBot to true.</summary>
+    DirectAndIncludeTopBot = Direct | IncludeTopBot
+  }
+  #endregion
+
+  #region LordarioClientQueryExtensions
+
+  /// <summary>
+  /// Client-side overloads for the ILordarioClient queries that take direct and includeTopBot as
+  /// bools. Each overload has the same name as the contract operation, takes a ConceptQueryFlags
+  /// value instead of the bools, and forwards to the contract using named arguments. Calls that
+  /// pass bools still bind to the contract operations, because an enum does not convert to bool.
+  /// Nothing here adds to the wire contract.
+  /// </summary>
+  public static class LordarioClientQueryExtensions {
+    private const ConceptQueryFlags KnownFlags = ConceptQueryFlags.Direct | ConceptQueryFlags.IncludeTopBot;
+
+    /// <summary>
+    /// Rejects bits that ConceptQueryFlags does not define, so they are not silently dropped.
+    /// </summary>
+    private static void CheckFlags(ConceptQueryFlags flags, string paramName) {
+      if ((flags & ~KnownFlags) != 0) {
+        throw new System.ArgumentOutOfRangeException(paramName, flags, "The value contains bits that ConceptQueryFlags does not define.");
+      }
+    }
+
+    /// <summary>
+    /// For operations that only have a direct switch, rejects IncludeTopBot instead of ignoring it.
+    /// </summary>
+    private static void CheckDirectOnly(ConceptQueryFlags flags, string paramName, string operation) {
+      CheckFlags(flags, paramName);
+      if ((flags & ConceptQueryFlags.IncludeTopBot) != 0) {
+        throw new System.ArgumentException(operation + " has no includeTopBot switch; only ConceptQueryFlags.Direct applies.", paramName);
+      }
+    }
+
+    private static bool IsDirect(ConceptQueryFlags flags) {
+      return (flags & ConceptQueryFlags.Direct) != 0;
+    }
+
+    private static bool IncludesTopBot(ConceptQueryFlags flags) {
+      return (flags & ConceptQueryFlags.IncludeTopBot) != 0;
+    }
+
+    /// <summary>
+    /// Starts GetInstances with direct taken from flags. IncludeTopBot is rejected.
+    /// </summary>
+    public static System.Guid GetInstances(this ILordarioClient client, string dbName, string cnlEntityDescription, ConceptQueryFlags flags) {
+      CheckDirectOnly(flags, "flags", "GetInstances");
+      return client.GetInstances(dbName, cnlEntityDescription, direct: IsDirect(flags));
+    }
+
+    /// <summary>
+    /// Runs GetInstancesFast with direct taken from flags. IncludeTopBot is rejected.
+    /// </summary>
+    public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> GetInstancesFast(this ILordarioClient client, string dbName, System.Collections.Generic.List<string> concepts, ConceptQueryFlags flags) {
+      CheckDirectOnly(flags, "flags", "GetInstancesFast");
+      return client.GetInstancesFast(dbName, concepts, direct: IsDirect(flags));
+    }
+
+    /// <summary>
+    /// Runs GetSuperConceptsFast with both switches taken from flags and passed by name, so the
+    /// contract's includeTopBot-first order cannot swap them.
+    /// </summary>
+    public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> GetSuperConceptsFast(this ILordarioClient client, string dbName, System.Collections.Generic.List<string> entities, ConceptQueryFlags flags) {
+      CheckFlags(flags, "flags");
+      return client.GetSuperConceptsFast(dbName, entities, includeTopBot: IncludesTopBot(flags), direct: IsDirect(flags));
+    }
+
+    /// <summary>
+    /// Starts GetSuperConcepts with both switches taken from flags. The returned Guid goes to
+    /// GetSuperConceptsResult as before.
+    /// </summary>
+    public static System.Guid GetSuperConcepts(this ILordarioClient client, string dbName, string cnlEntityDescription, ConceptQueryFlags flags) {
+      CheckFlags(flags, "flags");
+      return client.GetSuperConcepts(dbName, cnlEntityDescription, direct: IsDirect(flags), includeTopBot: IncludesTopBot(flags));
+    }
+
+    /// <summary>
+    /// Runs GetSubconceptsFast with both switches taken from flags and passed by name, so the
+    /// contract's includeTopBot-first order cannot swap them.
+    /// </summary>
+    public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> GetSubconceptsFast(this ILordarioClient client, string dbName, System.Collections.Generic.List<string> concepts, ConceptQueryFlags flags) {
+      CheckFlags(flags, "flags");
+      return client.GetSubconceptsFast(dbName, concepts, includeTopBot: IncludesTopBot(flags), direct: IsDirect(flags));
+    }
+
+    /// <summary>
+    /// Starts GetSubconcepts with both switches taken from flags. The returned Guid goes to
+    /// GetSubconceptsResult as before.
+    /// </summary>
+    public static System.Guid GetSubconcepts(this ILordarioClient client, string dbName, string cnlEntityDescription, ConceptQueryFlags flags) {
+      CheckFlags(flags, "flags");
+      return client.GetSubconcepts(dbName, cnlEntityDescription, direct: IsDirect(flags), includeTopBot: IncludesTopBot(flags));
+    }
+
+    /// <summary>
+    /// Starts GetSubProperties with both switches taken from flags. entityKind is passed through
+    /// unchanged, and the returned Guid goes to GetSubPropertiesResult as before.
+    /// </summary>
+    public static System.Guid GetSubProperties(this ILordarioClient client, string dbName, string property, ConceptQueryFlags flags, string entityKind) {
+      CheckFlags(flags, "flags");
+      return client.GetSubProperties(dbName, property, direct: IsDirect(flags), includeTopBot: IncludesTopBot(flags), entityKind: entityKind);
+    }
+  }
+  #endregion
+
 
 }
